On a keyboard the carousel can only be stepped one dock at a time, so crossing a long row of chapters takes many presses of the arrow keys. Home should scroll to the first dock and End to the last, respecting the swipe lock as the arrows do. Reaching the first dock, by any key or fling, must reliably count as arriving there, even when the banner overshoots.

The keyboard handling knows only neighbours: a released arrow sets a velocity of half MaxVelocity and shifts mTargetDock by one. With seven docks, getting from one end to the other means six presses. The auto-scroll already heads for whatever mTargetDock holds, so Home and End need only a target and a direction. Home takes dock 0 with positive velocity, and End takes ZoneCount - 1 with negative velocity. Both sit in the same else-if chain and check mSwipeLocked as the arrows do.

The direction is safe for these two keys because no dock lies beyond either end, so the banner never has to travel the other way. That is why I stop at the ends and do not build a general jump to any dock, which would have to derive the sign from the current position. I also prefer scrolling to an instant placement, since the arrows scroll and the speed should feel the same.

Home does expose a weakness in the arrival test. The remaining distance is computed from magnitudes, and that fails at the first dock, where an overshoot takes the local x above zero. Take a start offset of 0, an unscaled parent, docks 550 apart and a velocity of 25. From -1650 the banner reaches -50, where the distance of 50 is under 60 and the speed grows by 30% to 32.5. It then moves to -17.5 with a speed of 42.25, and next to 24.75. Today the distance there reads as 24.75, as if the banner were still on its way, so the snap that also records the chapter is probably missed and only the bounds stop the movement. The left arrow from -550 runs through the same last steps.

I measure instead from the docked position, -TargetX, and flip the sign when the banner moves toward higher docks. At x = 24.75 the distance becomes -24.75, which counts as an arrival. For every x at or below zero with a TargetX at or above zero, both formulas agree: moving right at -700 toward 550 gives 150 either way, and moving left at -700 toward 1100 gives 400 either way. Ordinary scrolling between docks therefore keeps its timing. What changes is the first dock, for arrows and flings as well as Home.

Pressing Home while already on dock 0 nudges the banner and settles it again at once, and End does the same on the last dock. One rough spot remains: an arrow pressed against the direction of a long jump can leave the target behind the banner, and it then snaps there immediately. Quick arrow presses can already cause that, so I leave it alone. The store panel, with three docks 350 apart, gains both keys too, and End aims at 700 there. A test should pin Home from dock 3 ending at x = 0 with chapter 1 selected, End reaching the last dock, the left arrow from dock 1 selecting chapter 1, and neither new key acting while swiping is locked.

@@ -1,5 +1,5 @@
 /*
- * Runs a horizontal carousel of buttons that snaps to docks. Touch drags and arrow keys move
+ * Runs a horizontal carousel of buttons that snaps to docks. Touch drags, arrow keys and Home/End move
  * ButtonsBanner, and on release a velocity carries it to a target dock, where it snaps exactly.
  * Buttons are the banner's children sorted by name, so index i is dock i, and a parallel list of
  * locked flags decides which can be pressed. Every move ends in ClampChaptersPosition, which
@@ -219,6 +219,18 @@
 				{
 					mTargetDock --;
 				}
+			}
+			else if(Input.GetKeyUp(KeyCode.Home) && ! mSwipeLocked)
+			{
+				// First Dock... No dock lies before it, so the direction is always the same.
+				mRemainingVelocity = MaxVelocity / 2;
+				mTargetDock = 0;
+			}
+			else if(Input.GetKeyUp(KeyCode.End) && ! mSwipeLocked)
+			{
+				// Last Dock... No dock lies after it, so the direction is always the same.
+				mRemainingVelocity = - MaxVelocity / 2;
+				mTargetDock = ZoneCount - 1;
 			}
 			
 			if(Input.touchCount == 1 && ! mSwipeLocked)
@@ -299,17 +311,13 @@
 					float TargetX = mBannerStartXpos + mTargetDock * DockZoneSize;
 					ButtonsBanner.transform.Translate(new Vector2(mRemainingVelocity, 0));
 
-					float distance = 0;
-					if(mRemainingVelocity > 0)
+					// Signed distance left to travel to the docked position, -TargetX. It turns
+					// negative once the banner overshoots, which still triggers the snap below,
+					// even at the first dock where the overshoot takes x above zero.
+					float distance = - TargetX - ButtonsBanner.transform.localPosition.x;
+					if(mRemainingVelocity < 0)
 					{
-						// Distance left to travel, computed from magnitudes. It turns negative
-						// once the banner overshoots, which still triggers the snap below.
-						distance = Mathf.Abs (ButtonsBanner.transform.localPosition.x) - Mathf.Abs (TargetX);
-					}
-					else
-					{
-						distance = Mathf.Abs (TargetX) - Mathf.Abs(ButtonsBanner.transform.localPosition.x);
-
+						distance = - distance;
 					}
 					
 					if(distance < 60) // start snapping
